The item unit dialog accepts anything typed into the decimal places column. Only an empty cell is handled; text such as "abc", "-1" or "2.5" goes out with the unit exactly as typed. The user learns of the mistake, if at all, only after the run, when the dialog has closed and the other choices are gone.

Create should refuse to proceed while any row holds something other than a whole number of zero or more. It should show which cells are wrong and keep the dialog open. A cleared cell should still count as 0.

The decimal places cell is free text. When the rows are gathered, PrepareUnitData turns the cell value into a string and does one thing with it: if the string is null or empty it becomes "0". Nothing asks whether a non-empty string is a number at all, so whatever the user typed becomes the unit's decimal places.

The effect is easy to follow with values. With the present lines the default "2" gives "2" and a deleted value gives "0", both of which are right. But "abc" gives "abc", "2.5" gives "2.5", "-1" gives "-1", and a cell holding only spaces gives those spaces, because IsNullOrEmpty does not treat them as empty. None of these is a count of decimal places, and they continue into the table that is converted to XML.

The timing makes it worse. Create clears ConfirmBeforeClose as its first step and is then committed: the header comment says it closes with Yes after showing the result, or with No if anything throws. Throwing from PrepareUnitData on a bad value would therefore be the wrong fix, since the user would lose the dialog and every UQC choice in it over one typo. The check has to come before ConfirmBeforeClose is touched, and a failure has to return with the form still open and the confirmation still armed.

I also reject silently replacing bad input with "0" or with the default. The existing rule for a cleared cell is reasonable because an empty cell has an obvious reading, but turning "2.5" into some other number would create a unit the user did not ask for. Telling the user and letting them correct it is the honest outcome.

A single reading rule should serve both the check and the gathering, otherwise the two can drift apart. I want one helper, ReadDecimalPlaces, that trims the text, returns "0" for nothing, returns the number in plain digits when it parses, and returns null when it does not. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimal points are all refused whatever the machine's regional settings are. That needs System.Globalization. With it, "2" still gives "2" and a cleared cell still gives "0"; " 3 " gives "3", spaces alone give "0", while "abc", "2.5" and "-1" give null and stop Create. A value such as "02" now goes out as "2", a small normalisation I am happy with.

I am not setting an upper limit. The receiving program probably has one, but nothing in this code states it, and guessing it here could refuse a value that works today. A number too large for an int fails to parse and is refused with the same message, which is harmless since no real unit has that many places.

For feedback, a message box alone would leave the user hunting through a long list, so each wrong cell gets its ErrorText set, which a DataGridView normally shows as an icon with a tooltip. The check visits every row rather than stopping at the first failure, so all mistakes are marked in one go, and then it moves the current cell to the first wrong one and shows one message. The blank row for adding a unit is skipped, as PrepareUnitData does when it gathers rows. Whether the custom Grid class keeps the standard error icons still has to be checked, but the message and the moved cell work without them.

Marks also have to go away. If they were refreshed only on Create, a corrected cell would keep its error until the next click. Handling CellEndEdit on the grid and re-marking just that row's decimal places cell solves this, and it flags a fresh typo as soon as the user leaves the cell. I prefer this to cancelling in CellValidating, which would trap focus in the cell and could get in the way of pressing Cancel.

For callers little changes. The dialog is opened by the unit detection code with the missing units, a date and the extra info, and the constructor keeps that shape. The only difference a caller could notice is that Create no longer always ends the dialog: with a bad value it stays open until the user corrects it, skips or cancels. The header comment describes Create as going straight to the table, so it needs to mention the check.

Tests should pin down the reading rule first: "2", an empty cell, spaces, " 3 " and "02" accepted with the results above, and "abc", "2.5", "-1" and "+2" refused. Beyond that, one case with two wrong rows should show that both are marked and that ConfirmBeforeClose is still set after Create returns, and another should show that correcting a cell clears its mark. The message box blocks, so the Create case probably needs a manual run or some way of dismissing it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists unit names not found in Tally and lets the user choose a UQC code and decimal
  * places for each before creating them. The Load handler fills the grid from the list given to the
- * constructor. Create turns the grid rows into a DataTable through PrepareUnitData, converts the
+ * constructor. Create first checks the decimal places of every row and leaves the dialog open if
+ * one is wrong. It then turns the grid rows into a DataTable through PrepareUnitData, converts the
  * table to XML and pushes it to Tally with timing. It then shows the result and closes with Yes,
  * or with No if anything throws. Skip closes with Yes without creating anything, and Cancel closes
  * with No.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExcelToTally
@@ -90,8 +92,66 @@
             }
         }
 
+        private void dgvUnits_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // This also clears an earlier mark once the value has been corrected.
+            if (dgvUnits.Columns[e.ColumnIndex].Name == "colDecimalPlaces")
+                MarkDecimalPlaces(dgvUnits.Rows[e.RowIndex]);
+        }
+
+        private bool CheckDecimalPlaces()
+        {
+            DataGridViewRow firstInvalid = null;
+
+            // Every row is visited, so all wrong cells are marked at once.
+            foreach (DataGridViewRow row in dgvUnits.Rows)
+            {
+                if (!row.IsNewRow && !MarkDecimalPlaces(row) && firstInvalid == null)
+                    firstInvalid = row;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            dgvUnits.CurrentCell = firstInvalid.Cells["colDecimalPlaces"];
+            MessageBox.Show(this, "Decimal places must be a whole number, 0 or more. Please correct the marked rows.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool MarkDecimalPlaces(DataGridViewRow row)
+        {
+            var isValid = ReadDecimalPlaces(row) != null;
+            row.Cells["colDecimalPlaces"].ErrorText = isValid ? string.Empty : "Enter a whole number, 0 or more.";
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the decimal places of a row as plain digits, or null if the cell does not hold a
+        /// whole number of zero or more.
+        /// </summary>
+        private static string ReadDecimalPlaces(DataGridViewRow row)
+        {
+            var text = Convert.ToString(row.Cells["colDecimalPlaces"].Value).Trim();
+            // A cleared cell becomes "0"; for example, if the user deletes the default "2",
+            // the unit is sent with "0".
+            if (text.Length == 0)
+                return "0";
+
+            // NumberStyles.None allows digits only, so signs and decimal points are refused.
+            int places;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+                return null;
+
+            return places.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // A wrong value leaves the dialog open, with the close confirmation still set.
+            if (!CheckDecimalPlaces())
+                return;
+
             // This is cleared before the try, so the Close at the end does not ask again on either
             // success or failure.
             ConfirmBeforeClose = false;
@@ -150,11 +210,8 @@
                 var unitName = Convert.ToString(row.Cells["colUnitName"].Value);
 
                 var uqc = Convert.ToString(row.Cells["colUQC"].Value);
-                var decimalPlaces = Convert.ToString(row.Cells["colDecimalPlaces"].Value);
-                // A cleared cell becomes "0"; for example, if the user deletes the default "2",
-                // the unit is sent with "0".
-                if (string.IsNullOrEmpty(decimalPlaces))
-                    decimalPlaces = "0";
+                // Create has already checked every row, so this is not null here.
+                var decimalPlaces = ReadDecimalPlaces(row);
 
                 var tableRow = UnitTable.NewRow();
                 tableRow["SYMBOL"] = unitName;
@@ -325,6 +382,7 @@
             dgvUnits.Name = "dgvUnits";
             dgvUnits.Size = new Size(551, 300);
             dgvUnits.TabIndex = 0;
+            dgvUnits.CellEndEdit += dgvUnits_CellEndEdit;
             // 
             // colUnitName
             //
